Refreshing an appointment row from its Outlook message leaves COM objects behind. Each call opens a Redemption session and a message and never releases either. Every column lookup also pulls the message's user property collection and a user property, and none of these are released. The appointments table is refreshed row by row, so these objects pile up and can keep the store busy.

The refresh should release everything it obtains, including after a failure. The values written into the row, and the way errors are shown, must stay exactly as they are today.

RefreshTblAppointments creates an RDO session with RDOExtension.CreateRDOSession(true) and opens the message with GetMessageFromID. It then walks every column of Common.TblAppointments. Session and mail are plain locals inside the inner try, and nothing releases them. The other two methods in this class are careful about this. CheckFolderIsMail passes its folder and session through OutlookExtension.ReleaseComObject in a finally, and GetOIDate does the same with ReleaseCom. The refresh is the only method here that drops its COM references and leaves them to the garbage collector.

The leak is bigger than two objects. Inside the loop, each column that reaches the property lookup evaluates mail.UserProperties, which probably hands out a new collection wrapper on every access. When the first Find returns null, the fallback evaluates mail.UserProperties a second time. Each non-null RDOUserProperty the lookups return is also left alive. With Redemption, these wrappers hold MAPI objects open until the finalizer runs.

Take a row whose table has a LastName column and whose message carries AdrLastName. Today that column creates one collection wrapper and one property object, and neither is released. Now take a column such as a note field with no matching property on the message. Today it creates two collection wrappers, one for each Find call, and the result is still null. Under the new code, the collection is fetched once for the whole message and reused. The AdrLastName property is released as soon as the column has been written. The missing property costs no extra wrappers, and releasing its null reference is harmless, as the comment in CheckFolderIsMail already shows for its folder.

Releasing these objects means each of them must be reachable from a finally block. The method's present shape makes that awkward. The loop body is one long sequence: three CompareString checks for the minute columns, the EntryID branch, the Categories check, the four-way "Adr" prefix check, the first Find outside the per-column try, and a nested try for the fallback Find. To release every property the loop touches, that body has to get simpler. So I am reorganising the method rather than only adding ReleaseComObject calls to the current code.

Session, mail and a new userProperties local move in front of the inner try and start as null. The inner try assigns them and gains a finally that releases the collection, then the message, then the session. I use the same object comObject / OutlookExtension.ReleaseComObject(ref comObject) pattern as CheckFolderIsMail. That overload takes any COM object, while I only know that ReleaseCom accepts folders and sessions. The finally sits on the inner try, so it runs after the loadEx catch has shown its error. The outer finally that calls EndLoadData stays as it is.

Fetching the collection once as mail.UserProperties and passing it around does two jobs. It stops the repeated wrappers, and it gives the code a single object to release. Both Find calls move onto that collection and keep the same arguments: Missing.Value for the first lookup, false for the fallback.

Per column, the property found stays in the local userProperty. The per-column try gains a finally that releases it. The fallback assigns to the same variable, so the finally releases whichever object actually came back. The fallback runs only when the first lookup gave null, so nothing can be overwritten and lost. The finally also runs when conversion throws and the column's error is shown, so that path no longer leaks either.

To keep the loop readable, I move three pieces into private static helpers. IsUnmappedAppointmentColumn answers whether a column is never read from the message. It covers DurationMinutes, TerminDifferenzMinutes, TerminFahrzeitMinutes and Categories. GetAppointmentPropertyName applies the "Adr" prefix for FirstName, LastName, FullName and CompanyName, and otherwise returns the column name unchanged. ReadAppointmentPropertyValue returns the value of the first lookup's result. If that result is null, it tries the fallback Find and swallows any error from it, just as the nested try does now. It takes userProperty by ref so the caller can release whatever the fallback produced.

One subtlety in the helper. When the first lookup succeeds, reading its Value is not inside the helper's catch. That matches today: the else branch reading userProperty.Value sits directly in the per-column try, and an error there reaches Common.ShowError(ex, true, ""). In the fallback path, a failing Value read is swallowed and gives null, again as today.

The order of the checks shifts slightly. Categories used to be checked after EntryID, and now it is checked before it, together with the minute columns. EntryID and Categories are distinct columns, so no column can match both and the outcome is the same. All comparisons still use Operators.CompareString with TextCompare false against the same column names.

I am deliberately keeping the first Find call outside the per-column try. Today an exception from that call is not caught per column. It escapes to the loadEx handler, which shows it with false and ends the whole refresh. If the call moved inside the helper or inside the per-column try, that error would turn into a per-column message and the loop would go on. That is a behaviour change nobody asked for, so the first lookup stays where it is relative to the try.

The conversion part stays as it is: TimeSpan columns read minutes with a missing value counting as 0, DateTime values are converted with ToLocalTime, and a null leaves the row untouched. Its comments stay true. The comments about skipped columns and the "Adr" prefix move onto the helpers that now carry that logic. The method summary gains a sentence saying what is released. The header of the file still describes the three methods correctly, so it stays.

Nothing visible to callers changes. The signature is the same, the row receives the same values for the same message, and errors are shown through Common.ShowError with the same flags. CheckFolderIsMail and GetOIDate are not touched at all. The stored date logic in GetOIDate is outside this work.

A test should check three things. First, the row values after a refresh must match the current results for a message that has a prefixed property, an unprefixed one, a TimeSpan minute value and a missing property. Second, a conversion failure on one column must still show its error and let the following columns be written. Third, every object handed out must reach ReleaseComObject: the session, the message, the collection, and each non-null property from either lookup. That must hold when GetMessageFromID throws, in which case mail and userProperties are still null, the release of those nulls is harmless, and the session is still released.

@@ -114,7 +114,8 @@
     /// <summary>
     /// Overwrites columns of row with the user properties of the message whose entry ID is eid,
     /// matching each column name to a property name. Loading is suspended on the table until
-    /// EndLoadData in the finally block.
+    /// EndLoadData in the finally block. The session, the message, its user property collection
+    /// and every user property found are released before the method returns, also after a failure.
     /// </summary>
     public static void RefreshTblAppointments(string eid, dsTermin.TerminRow row)
     {
@@ -122,17 +123,20 @@
         tblAppointments.BeginLoadData();
         try
         {
+            Redemption.RDOSession session = null;
+            Redemption.RDOMail mail = null;
+            Redemption.RDOUserProperties userProperties = null;
             try
             {
-                Redemption.RDOSession session = RDOExtension.CreateRDOSession(true);
-                Redemption.RDOMail mail = session.GetMessageFromID(eid, Missing.Value, Missing.Value);
+                session = RDOExtension.CreateRDOSession(true);
+                mail = session.GetMessageFromID(eid, Missing.Value, Missing.Value);
+                // The collection is fetched once for the whole message; reading mail.UserProperties
+                // for every column would hand out a new COM object per lookup.
+                userProperties = mail.UserProperties;
                 foreach (DataColumn column in tblAppointments.Columns)
                 {
-                    string propertyName = column.ColumnName;
-                    string columnName = propertyName;
-                    // The minute columns and, below, Categories are never read from the message
-                    // and keep their current values.
-                    if (Operators.CompareString(columnName, Common.TblAppointments.DurationMinutesColumn.ColumnName, TextCompare: false) == 0 || Operators.CompareString(columnName, Common.TblAppointments.TerminDifferenzMinutesColumn.ColumnName, TextCompare: false) == 0 || Operators.CompareString(columnName, Common.TblAppointments.TerminFahrzeitMinutesColumn.ColumnName, TextCompare: false) == 0)
+                    string columnName = column.ColumnName;
+                    if (IsUnmappedAppointmentColumn(columnName))
                     {
                         continue;
                     }
@@ -141,43 +145,13 @@
                         row.EntryID = mail.EntryID;
                         continue;
                     }
-                    if (Operators.CompareString(columnName, Common.TblAppointments.CategoriesColumn.ColumnName, TextCompare: false) == 0)
-                    {
-                        continue;
-                    }
-                    // These four columns map to properties with an "Adr" prefix, so the LastName
-                    // column reads AdrLastName.
-                    if (Operators.CompareString(columnName, "FirstName", TextCompare: false) == 0 || Operators.CompareString(columnName, "LastName", TextCompare: false) == 0 || Operators.CompareString(columnName, "FullName", TextCompare: false) == 0 || Operators.CompareString(columnName, "CompanyName", TextCompare: false) == 0)
-                    {
-                        propertyName = "Adr" + propertyName;
-                    }
-                    Redemption.RDOUserProperty userProperty = mail.UserProperties.Find(propertyName, Missing.Value);
+                    string propertyName = GetAppointmentPropertyName(columnName);
+                    // This first lookup stays outside the per-column try, so an error from it
+                    // still ends the whole refresh.
+                    Redemption.RDOUserProperty userProperty = userProperties.Find(propertyName, Missing.Value);
                     try
                     {
-                        object obj = null;
-                        if (userProperty == null)
-                        {
-                            try
-                            {
-                                // This is a second lookup with false as the second argument, and
-                                // it is tried only when the first lookup found nothing. Any error
-                                // it raises is swallowed.
-                                userProperty = mail.UserProperties.Find(propertyName, false);
-                                if (userProperty != null)
-                                {
-                                    obj = userProperty.Value;
-                                }
-                            }
-                            catch (Exception lookupEx)
-                            {
-                                ProjectData.SetProjectError(lookupEx);
-                                ProjectData.ClearProjectError();
-                            }
-                        }
-                        else
-                        {
-                            obj = userProperty.Value;
-                        }
+                        object obj = ReadAppointmentPropertyValue(userProperties, propertyName, ref userProperty);
                         // TimeSpan columns hold minutes, and a missing value counts as 0; a value
                         // of 90 becomes 01:30:00. Because obj is never null after this step, these
                         // columns are always written.
@@ -210,6 +184,12 @@
                         Common.ShowError(ex, true, "");
                         ProjectData.ClearProjectError();
                     }
+                    finally
+                    {
+                        // Released whether it came from the first lookup, the second or neither.
+                        object propertyObject = userProperty;
+                        OutlookExtension.ReleaseComObject(ref propertyObject);
+                    }
                 }
             }
             catch (Exception loadEx)
@@ -220,6 +200,16 @@
                 Common.ShowError(loadEx, false, "");
                 ProjectData.ClearProjectError();
             }
+            finally
+            {
+                // Any of these may still be null when opening the session or the message failed.
+                object comObject = userProperties;
+                OutlookExtension.ReleaseComObject(ref comObject);
+                comObject = mail;
+                OutlookExtension.ReleaseComObject(ref comObject);
+                comObject = session;
+                OutlookExtension.ReleaseComObject(ref comObject);
+            }
         }
         finally
         {
@@ -227,4 +217,56 @@
             tblAppointments.EndLoadData();
         }
     }
+
+    /// <summary>
+    /// The minute columns and Categories are never read from the message and keep their current
+    /// values.
+    /// </summary>
+    private static bool IsUnmappedAppointmentColumn(string columnName)
+    {
+        return Operators.CompareString(columnName, Common.TblAppointments.DurationMinutesColumn.ColumnName, TextCompare: false) == 0
+            || Operators.CompareString(columnName, Common.TblAppointments.TerminDifferenzMinutesColumn.ColumnName, TextCompare: false) == 0
+            || Operators.CompareString(columnName, Common.TblAppointments.TerminFahrzeitMinutesColumn.ColumnName, TextCompare: false) == 0
+            || Operators.CompareString(columnName, Common.TblAppointments.CategoriesColumn.ColumnName, TextCompare: false) == 0;
+    }
+
+    /// <summary>
+    /// These four columns map to properties with an "Adr" prefix, so the LastName column reads
+    /// AdrLastName. Every other column reads the property of the same name.
+    /// </summary>
+    private static string GetAppointmentPropertyName(string columnName)
+    {
+        if (Operators.CompareString(columnName, "FirstName", TextCompare: false) == 0 || Operators.CompareString(columnName, "LastName", TextCompare: false) == 0 || Operators.CompareString(columnName, "FullName", TextCompare: false) == 0 || Operators.CompareString(columnName, "CompanyName", TextCompare: false) == 0)
+        {
+            return "Adr" + columnName;
+        }
+        return columnName;
+    }
+
+    /// <summary>
+    /// Returns the value of userProperty. When the first lookup found nothing, a second lookup
+    /// with false as the second argument is tried, and any error it raises is swallowed and gives
+    /// null. The second result is stored in userProperty so that the caller can release it.
+    /// </summary>
+    private static object ReadAppointmentPropertyValue(Redemption.RDOUserProperties userProperties, string propertyName, ref Redemption.RDOUserProperty userProperty)
+    {
+        if (userProperty != null)
+        {
+            return userProperty.Value;
+        }
+        try
+        {
+            userProperty = userProperties.Find(propertyName, false);
+            if (userProperty != null)
+            {
+                return userProperty.Value;
+            }
+        }
+        catch (Exception lookupEx)
+        {
+            ProjectData.SetProjectError(lookupEx);
+            ProjectData.ClearProjectError();
+        }
+        return null;
+    }
 }
